While picking, the pick collo can be scanned only once: as soon as one is taken, its field closes and stays closed. A picker whose collo is full, or who scanned the wrong one, cannot go on with another. Let the picker let go of the current pick collo and scan a new one, keeping what is already scanned for the transport. Colli that already hold picks must still be put down together at the end, so the destination location has to stay open for them, and the screen should be able to show their numbers. Picking with packing stays as it is.

The pick collo field is governed by ColloDestEnabled, which is true only when the strategy does not pack and ColloDest has an empty DisplayNumber. The comment above it says as much: the pick collo is scanned once, while none is taken. From the first scan on, the number is filled, so the field is closed, and nothing around that property offers a way to open it again.

That is fine for a small order and awkward for a large one. A pallet or box fills up halfway through a list, and the picker needs a second one. The same dead end appears after a wrong scan: the number is taken, the field closes, and the mistake stays on the screen even though nothing has been booked into that collo yet.

The booking side is already close to supporting several colli. After a pick, the returned collo replaces any entry with the same ID in Colli and is then added, and the comment there says this is the collo that is put down. So Colli is a list keyed by ID, and a second pick collo would simply become a second entry. The missing piece is a way to empty ColloDest deliberately without touching that list.

I add ReleasePickCollo, which sets ColloDest to a fresh Collo, clears the status text and returns true. I prefer this to leaving the field open all the time, because ColloDestEnabled being false is what lets Enter on the quantity book directly, and an open field would add a stop to every pick. An explicit step costs something only when the picker needs it. It leaves the source collo, the article and the quantity alone, since a full collo is often noticed when the goods are already in hand.

Emptying ColloDest has one side effect I must deal with. DestLocationEnabled currently looks only at _ColloDest.ID > 0, so releasing a full collo after the last pick would close the location field while picked goods still wait to be put down. I therefore let it be true as well when Colli.Count is above zero. In the ordinary flow a booked collo sits in both ColloDest and Colli, so the answer there does not change.

Take a pick collo P100 with ID 41 that has one pick in it. Under the present lines ColloDestEnabled is false and DestLocationEnabled is true, and if ColloDest were emptied by some other route the second would drop to false, because an ID of 0 is not above 0. With the new lines, releasing it makes ColloDestEnabled true, DestLocationEnabled stays true because Colli holds one entry, and PickColliInfo reads P100. After a pick into P101 it reads P100, P101.

Now take a wrongly scanned new number P200 that has ID 0 and no picks. Today ColloDestEnabled is false, so the field is stuck, and DestLocationEnabled is false too. After a release the field is open, Colli is still empty, the location stays closed and PickColliInfo is an empty string. The wrong collo is simply forgotten, which is right, because only a booking puts a collo into Colli.

With packing there is no scanned pick collo to let go of, yet ColloDest can still be filled from a booking's result. ReleasePickColloEnabled therefore requires that the strategy does not pack and that a number is present, and ReleasePickCollo returns false without changing anything when that does not hold. Because this depends on the transport as well as on the collo, the WarehouseTransport setter has to announce it next to PickingStrategyAllowsPacking, otherwise a button bound to it could go stale when the next transport arrives.

Notifications need some care for the list of numbers too. The ColloDest setter raises PickColliInfo, but a booking assigns ColloDest before it adds the collo to Colli, so at that moment the text would miss the newest entry. I raise it once more right after the add. The put-down probably empties Colli before it resets ColloDest, in which case the setter's notification covers it; that order still has to be checked. The class summary and the comment on ColloDestEnabled both speak of a single pick collo, so I bring them in line.

Tests already construct this view model directly, so they are the natural place for coverage. They should pin that a release after a booked pick reopens the collo field, keeps the location enabled and keeps the source collo, article and quantity; that a second booking leaves both colli in Colli; that a release before any pick leaves the location disabled; and that a release returns false with no collo taken or with a packing strategy. The form creates this view model as well and will need a button for the release; until it has one, picking works as it does now.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Remove-from-stock article transports (picking): for each transport the user scans its
-    /// source collo, its article and the quantity, and the pick collo it goes into; after the
-    /// last transport the pick collo is put down on the scanned location.
+    /// source collo, its article and the quantity, and the pick collo it goes into; a pick collo
+    /// that is full can be released for another one. After the last transport the pick colli are
+    /// put down on the scanned location.
     /// </summary>
     public class VMWarehouseTransportRemoveFromStockArticle : VMWarehouseTransportEditorBase
     {
@@ -47,6 +48,7 @@
                 RaisePropertyChanged("WarehouseTransportFound");
                 RaisePropertyChanged("WarehouseTransportNotFound");
                 RaisePropertyChanged("PickingStrategyAllowsPacking");
+                RaisePropertyChanged("ReleasePickColloEnabled");
                 RaisePropertyChanged("HoldOtherWarehouseTransportsEnabled");
             }
         }
@@ -78,8 +80,8 @@
         }
 
         /// <summary>
-        /// The pick collo is scanned once, while none is taken (with packing the picks go into new
-        /// colli); then Enter on the quantity books.
+        /// The pick collo is scanned while none is taken, at the start and after a release (with
+        /// packing the picks go into new colli); then Enter on the quantity books.
         /// </summary>
         public bool ColloDestEnabled
         {
@@ -91,9 +93,29 @@
             get { return ColloDestEnabled && NotForced; }
         }
 
+        /// <summary>
+        /// A taken pick collo can be released for another one (with packing none is scanned).
+        /// </summary>
+        public bool ReleasePickColloEnabled
+        {
+            get { return !PickingStrategyAllowsPacking && !string.IsNullOrEmpty(ColloDest.DisplayNumber); }
+        }
+
+        /// <summary>
+        /// Released colli with picks in them still have to be put down, also while no pick collo is
+        /// taken.
+        /// </summary>
         public bool DestLocationEnabled
         {
-            get { return _ColloDest.ID > 0; }
+            get { return _ColloDest.ID > 0 || Colli.Count > 0; }
+        }
+
+        /// <summary>
+        /// The numbers of the colli that hold picks and wait to be put down.
+        /// </summary>
+        public string PickColliInfo
+        {
+            get { return string.Join(", ", Colli.Select(c => c.DisplayNumber).Where(n => !string.IsNullOrEmpty(n))); }
         }
 
         public bool HoldOtherWarehouseTransportsEnabled
@@ -145,7 +167,16 @@
         public Collo ColloDest
         {
             get { return _ColloDest; }
-            set { _ColloDest = value ?? new Collo(); RaisePropertyChanged("ColloDest"); RaisePropertyChanged("DestLocationEnabled"); RaisePropertyChanged("ColloDestEnabled"); RaisePropertyChanged("ColloDestEnabledExtended"); }
+            set
+            {
+                _ColloDest = value ?? new Collo();
+                RaisePropertyChanged("ColloDest");
+                RaisePropertyChanged("DestLocationEnabled");
+                RaisePropertyChanged("ColloDestEnabled");
+                RaisePropertyChanged("ColloDestEnabledExtended");
+                RaisePropertyChanged("ReleasePickColloEnabled");
+                RaisePropertyChanged("PickColliInfo");
+            }
         }
 
         /// <summary>
@@ -193,6 +224,20 @@
             {
                 IsProcessing = false;
             }
+        }
+
+        /// <summary>
+        /// Lets go of the pick collo (full, or scanned by mistake) so that another one can be
+        /// scanned. A collo with picks in it stays among the colli to put down; what is already
+        /// scanned for the transport is kept.
+        /// </summary>
+        public bool ReleasePickCollo()
+        {
+            if (!ReleasePickColloEnabled)
+                return false;
+            ColloDest = new Collo();
+            StatusText = "";
+            return true;
         }
 
         /// <summary>
@@ -272,6 +317,7 @@
                     // information).
                     Colli.RemoveAll(c => c.ID == pickCollo.ID);
                     Colli.Add(pickCollo);
+                    RaisePropertyChanged("PickColliInfo");
                 }
                 if (!PickedTransportIDs.Contains(WarehouseTransport.ID))
                     PickedTransportIDs.Add(WarehouseTransport.ID);
